Blank PTZ settings should count as unset when the configuration is normalized. Today an empty DefaultPreset or PtzId is left as it is, although a missing one or -1 becomes 1. A value of only spaces slips through for those two and also for ControlProtocol and SerialPortId, and -1 with spaces around it is not recognised either. Code that reads these keys then gets something that is neither a usable value nor the default. All such values should end up as the existing defaults: 1 for the two numbers, none for the other two. Any other value must stay untouched.

The constructor repairs four keys by hand, and the four do not agree on what an unset value looks like. ControlProtocol is replaced when it is null or empty, and SerialPortId likewise. DefaultPreset and PtzId are replaced when they are null or when their text is exactly "-1". Nothing in those two conditions covers an empty string, so a key that is present in the configuration but has no content passes both tests and keeps its empty value.

That gap matters most for the two numeric keys. Their default is "1" and their unset marker is "-1", so whoever reads them most likely converts them to an integer, and an empty string does not convert. VideoPtzBase takes a VideoPtzConfiguration in its constructor, so a value that survives here is handed on to the code that drives the camera. I infer the conversion from the defaults and have not confirmed it, but an empty preset or id is no sensible setting in any case.

Whitespace is the same fault in a milder form, and it touches all four keys. string.IsNullOrEmpty returns false for a value of two spaces, and so does the comparison with string.Empty used for SerialPortId. A hand-edited XML attribute can easily hold such a value. The result is a protocol name or port id that looks blank to a person but is treated as a real choice by the code.

Take DefaultPreset set to "" as the first example. Under the present lines the null test is false, because there is a value, and the comparison with "-1" is false too, so the key stays "". Under the new lines the text is null or white space, the condition holds, and the key becomes "1". For a PtzId of " -1 " the present comparison fails because of the spaces and the key stays " -1 ". The new check trims before comparing, so it also becomes "1".

I want one rule for the two numeric keys and not the same compound condition written twice, so I put it in a small private static method, IsUnsetNumber, which takes the raw value. It turns the value into text once, answers true for blank text, and otherwise compares the trimmed text with "-1". It is static because it needs nothing from the instance, which also makes it safe to call from the constructor. For ControlProtocol and SerialPortId the check is a single call to string.IsNullOrWhiteSpace, so a helper there would add nothing.

The separate null branch can go at the same time. Convert.ToString gives an empty string for a null object and null for a null string, and IsNullOrWhiteSpace accepts both, so the missing-key case falls under the same condition. The null branch and the branch after it exist to apply the same default, so keeping both would mean a third copy for the empty case or a longer second condition next to a redundant first one. One condition in front of one body is easier to keep right, and SerialPortId already has that shape.

I considered going further and replacing anything that does not parse as a positive integer. I decide against it. A value of "0" or some non-numeric text might be meaningful to a particular protocol, and overwriting it with "1" would silently discard something an operator typed. Blank text carries no such information, and "-1" is already treated as unset. So "0", "7" and "abc" all stay exactly as they are, and a padded value such as " 7 " is not rewritten either, since the trimming only serves the comparison.

The way the default is written does not change. Each key still gets its own TransactionScope with the Required option, and Enlist(true) still has to succeed before the write. One consequence is worth stating: a configuration with a blank value that used to pass without any write now goes through this path, so if enlisting fails for it, the constructor throws the same exception it throws today for a missing key. I think that is right, because the alternative is to carry on with an unusable value.

Two comments would become wrong or incomplete. The summary at the top of the file lists which values are replaced, and it has to mention blank ones for all four keys. The remark above SerialPortId speaks only of null and empty, so it should say that white space counts as well and that ControlProtocol follows the same rule.

A test should build the configuration with each of the four keys missing, empty and made of spaces, and expect "1" for DefaultPreset and PtzId, the name of PtzProtocol.none for ControlProtocol and "none" for SerialPortId. For the two numbers it should add "-1" and " -1 ". It should also pin what must not move: "0" and "7" stay for the numbers, and a filled-in protocol or port stays as written. That last group guards against the rule growing wider than intended.

@@ -1,10 +1,11 @@
 /*
  * Normalizes the PTZ configuration tied to VideoPtzConfiguration.xml when the root node has child
  * elements. First it fixes four keys by hand, each write in its own TransactionScope that commits
- * after Enlist(true) succeeds. A null or empty ControlProtocol becomes the name of
- * PtzProtocol.none, a DefaultPreset or PtzId that is null or -1 becomes 1, and a null or empty
- * SerialPortId becomes none. It then guards the speed, tour, preset and proportional speed keys
- * with defaults, including BuiltIn, which is derived from the local board type and OEM id.
+ * after Enlist(true) succeeds. A null or blank ControlProtocol becomes the name of
+ * PtzProtocol.none, a DefaultPreset or PtzId that is null, blank or -1 becomes 1, and a null or
+ * blank SerialPortId becomes none. Blank means empty or made of white space only. It then guards
+ * the speed, tour, preset and proportional speed keys with defaults, including BuiltIn, which is
+ * derived from the local board type and OEM id.
  */
 using System;
 using System.Transactions;
@@ -26,17 +27,7 @@
                 BoardInfoBoardType localBoardType = BoardInfoWrapper.GetBoardType(BoardInfoBoard.Local);
                 BoardInfoOemId localOemId = BoardInfoWrapper.GetOemId();
 
-                if (base["ControlProtocol"] == null)
-                {
-                    using TransactionScope ts = new TransactionScope(TransactionScopeOption.Required);
-                    if (!Enlist(true))
-                    {
-                        throw new Exception("");
-                    }
-                    base["ControlProtocol"] = PtzProtocol.none.ToString();
-                    ts.Complete();
-                }
-                else if (string.IsNullOrEmpty(Convert.ToString(base["ControlProtocol"])))
+                if (string.IsNullOrWhiteSpace(Convert.ToString(base["ControlProtocol"])))
                 {
                     using TransactionScope ts = new TransactionScope(TransactionScopeOption.Required);
                     if (!Enlist(true))
@@ -47,17 +38,7 @@
                     ts.Complete();
                 }
 
-                if (base["DefaultPreset"] == null)
-                {
-                    using TransactionScope ts = new TransactionScope(TransactionScopeOption.Required);
-                    if (!Enlist(true))
-                    {
-                        throw new Exception("");
-                    }
-                    base["DefaultPreset"] = "1";
-                    ts.Complete();
-                }
-                else if (Convert.ToString(base["DefaultPreset"]) == "-1")
+                if (IsUnsetNumber(base["DefaultPreset"]))
                 {
                     using TransactionScope ts = new TransactionScope(TransactionScopeOption.Required);
                     if (!Enlist(true))
@@ -68,9 +49,9 @@
                     ts.Complete();
                 }
 
-                // Null and empty are folded into one condition here, with the same outcome as for
-                // ControlProtocol: the key ends up as none.
-                if (base["SerialPortId"] == null || Convert.ToString(base["SerialPortId"]) == string.Empty)
+                // Null, empty and white space all count as unset here, by the same rule and with
+                // the same outcome as for ControlProtocol: the key ends up as none.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(base["SerialPortId"])))
                 {
                     using TransactionScope ts = new TransactionScope(TransactionScopeOption.Required);
                     if (!Enlist(true))
@@ -81,17 +62,7 @@
                     ts.Complete();
                 }
 
-                if (base["PtzId"] == null)
-                {
-                    using TransactionScope ts = new TransactionScope(TransactionScopeOption.Required);
-                    if (!Enlist(true))
-                    {
-                        throw new Exception("");
-                    }
-                    base["PtzId"] = "1";
-                    ts.Complete();
-                }
-                else if (Convert.ToString(base["PtzId"]) == "-1")
+                if (IsUnsetNumber(base["PtzId"]))
                 {
                     using TransactionScope ts = new TransactionScope(TransactionScopeOption.Required);
                     if (!Enlist(true))
@@ -136,5 +107,13 @@
                 GenericConfigurationGuard<int>("MinTiltSpeed", 50);
             }
         }
+
+        // True when a numeric key holds no usable setting: null, blank, or the -1 marker with or
+        // without surrounding white space. Any other text is left for the reader of the key.
+        private static bool IsUnsetNumber(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) || text.Trim() == "-1";
+        }
     }
 }
